A comment holds its text in several languages, but every way of handling it is all or nothing. Export writes the complete CommentT, and the dictionary returned by Create holds every culture. A caller who needs only some project languages must filter dictionaries by hand and rebuild the comment. Make it possible to limit a comment to chosen cultures when copying, filling, importing, exporting or creating the dictionary, and on an existing comment, and to ask which cultures it has. Choosing a neutral culture should include its specific ones. Existing calls must behave as they do today.

The multilingual part of a comment lives in CommentT. The static Export starts the Comment element, hands the whole commentOpns.CommentT to CommentTOpns.Export and closes the element. Create returns whatever CommentTOpns.Create produces for that same CommentT. The dictionary version of Fill accepts an IDictionary from CultureInfo to string and a programming language. None of these signatures has a parameter for the cultures the caller wants, so the choice of languages cannot be expressed at this level at all.

An example shows the effect. Take a comment with the text "Start" for en-US and "Anlauf" for de-DE, and a caller who needs only German. Today Create returns a dictionary with both entries, and the static Export passes a CommentT with both texts to the writer. To get a German-only element, the caller has to create the dictionary, remove en-US, fill a new comment and export that one. Every caller with this need would repeat those steps and decide alone what counts as a match.

I want the selection to live in CommentOpns, because the class already connects the two operations it needs. CommentTOpns.Create turns a CommentT into a dictionary, and CommentTOpns.Fill turns a dictionary back into a CommentT. A selection is therefore a filter between these two calls. The alternative is to remove entries inside the CommentT structure itself, but that needs knowledge of how CommentTOpns stores its texts, and this class does not otherwise depend on that.

The central piece is a private helper, SelectCommentT, which takes a CommentTOpns and returns the one to use. It never changes its argument. RestrictTo assigns the result to the comment's own CommentT, while the static Export only passes the result to the writer. Exporting a subset therefore leaves the comment in memory with all its languages, which matters because the same comment may be exported again with a different selection.

I prefer overloads to additional optional parameters on the existing methods. StepOpns calls CommentOpns.Import and CommentOpns.Create with two arguments, and TransitionOpns calls the static Export with three. With separate overloads these calls keep binding to the same signatures, and already compiled callers keep working too. The cultures parameter is required in every new overload, so no existing argument list can match one by accident, and a programming language does not convert to a collection of cultures.

Matching needs a clear rule. Plain equality would be too strict, because someone who asks for "en" most likely expects en-US and en-GB to be included. IsCultureSelected therefore checks the culture itself first and then walks up its Parent chain. With en-US, en-GB and de-DE present, selecting "en" keeps the two English texts and drops the German one. The reverse does not hold: selecting en-US does not keep a text stored under neutral "en", because that text was not asked for.

The invariant culture is the trap in this walk, since it is the root of every parent chain. If the loop tested it as an ancestor, a selection containing CultureInfo.InvariantCulture would keep every text. The loop therefore stops when the parent equals the invariant culture. A text stored under the invariant culture itself is still kept when that culture is selected, because the direct check comes before the walk. The parent of the invariant culture is again the invariant culture, so the loop ends in that case as well.

Rebuilding a CommentT through a dictionary probably carries only the texts, so anything else stored on the tag may be lost. I limit that risk by comparing the counts: if the selection drops nothing, SelectCommentT returns the original instance. A comment with en-US and de-DE that is restricted to both cultures keeps exactly the CommentT it had. Only a selection that really removes a language goes through CommentTOpns.Fill. Whether CommentTOpns holds attributes that should survive such a rebuild still has to be checked.

A selection that matches nothing needs a decision too. If the comment has en-US and de-DE and the caller selects fr-FR, the selected dictionary is empty, and I still build a CommentT from it instead of setting null. SequenceOpns and TransitionOpns read Comment.CommentT.IsMultiLanguageTexListDefined directly, so a null there would fail at that point. A comment without any CommentT is different: it has nothing to select from, so null goes in and null comes out.

CommentTOpns.Fill takes a programming language, and the rebuild has to supply one. Reading the comment's Language property looks tempting, but it is not certain that every way of creating a comment sets it to the language its texts were filled with. I therefore take the language as an explicit optional parameter that defaults to ProgrammingLanguage.Other, which is the same default the dictionary version of Fill declares. A caller who knows the language can pass it, and the existing methods do not have to start recording anything.

The order of work matters for the reader and the writer. In the new Export overload I select the texts before the element is started, so a null selection or a failing conversion does not leave a half-open Comment element behind. In the new Import overload I check cultures before anything is read, because otherwise a wrong call would consume the reader and then throw. Both cases end in an ArgumentNullException that names cultures, which matches how this class already reports missing arguments.

The two static Export versions must produce the same element shape, so the three writing calls move into a private WriteCommentElement. The existing Export keeps its checks and passes commentOpns.CommentT there unchanged, which means the same calls in the same order with the same arguments. The remark that Text and NumBLsIntegerAttribute are not exported at this point moves along, because it stays true for both versions. A selection concerns only the CommentT texts and leaves those other two tags alone.

The copying constructor covers exports that go through the strategy instead of the static method: a caller makes a restricted copy and exports that copy. It delegates to the existing copy constructor and then calls RestrictTo, so the rules for copying stay in one place. GetCultures completes the set, because a caller often wants to know which languages exist before choosing. It returns a separate list, which is empty when there is no CommentT, so changing that list cannot affect the comment.

A test should pin down the selection rules on a comment filled with en-US, en-GB and de-DE: "de" leaves one text, "en" leaves two, and the invariant culture alone leaves none. It should check that Create with a selection returns only the matching entries and that Create with two arguments still returns all three. It should also check that the comment has three cultures after a restricted export, that a selection of everything keeps the same CommentT instance, and that a null selection throws before the writer or the reader is touched.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class represents the tag @Comment of a Comment. It does contain the properties itself.
+    /// The multilingual texts of the CommentT tag can be limited to selected cultures when a comment
+    /// is copied, filled, imported, exported or turned into a dictionary.
     /// </summary>
     public class CommentOpns : GeneralOpns
     {
@@ -26,6 +28,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells if CommentT tag is defined or not.
+        /// </summary>
+        public bool IsCommentTDefined
+        {
+            get { return (CommentT != null); }
         }
 
         /// <summary>
@@ -96,6 +106,15 @@
         }
 
         /// <summary>
+        /// Copies a comment, but keeps only the CommentT texts of the selected cultures in the copy.
+        /// </summary>
+        public CommentOpns(CommentOpns comment, ICollection<CultureInfo> cultures, string parentUId, DOLExternal.ProgrammingLanguage language = DOLExternal.ProgrammingLanguage.Other)
+            : this(comment)
+        {
+            RestrictTo(cultures, parentUId, language);
+        }
+
+        /// <summary>
         /// Gets default comment logic
         /// </summary>
         private ICommentLogic GetDefaultCommentLogic()
@@ -115,6 +134,26 @@
         }
 
         /// <summary>
+        /// Gets the cultures for which the CommentT tag holds a text.
+        /// </summary>
+        public ICollection<CultureInfo> GetCultures(string parentUId)
+        {
+            IDictionary<CultureInfo, string> texts = IsCommentTDefined ? CommentTOpns.Create(CommentT, parentUId) : null;
+            return (texts != null) ? new List<CultureInfo>(texts.Keys) : new List<CultureInfo>();
+        }
+
+        /// <summary>
+        /// Removes the CommentT texts of all cultures that are not selected.
+        /// </summary>
+        /// <param name="cultures">The cultures to keep. A neutral culture also keeps its specific cultures.</param>
+        /// <param name="parentUId">The UId of the parent.</param>
+        /// <param name="language">The programming language used if the CommentT tag has to be rebuilt.</param>
+        public void RestrictTo(ICollection<CultureInfo> cultures, string parentUId, DOLExternal.ProgrammingLanguage language = DOLExternal.ProgrammingLanguage.Other)
+        {
+            CommentT = SelectCommentT(CommentT, cultures, parentUId, language);
+        }
+
+        /// <summary>
         /// Exports this comment to xml.
         /// </summary>
         public static void Export(XmlWriter writer, CompileUnitExportFlags flags, CommentOpns commentOpns)
@@ -129,11 +168,40 @@
                 throw new ArgumentNullException("commentOpns");
             }
 
+            WriteCommentElement(writer, flags, commentOpns.CommentT);
+        }
+
+        /// <summary>
+        /// Exports only the CommentT texts of the selected cultures to xml. The comment is not changed.
+        /// </summary>
+        public static void Export(XmlWriter writer, CompileUnitExportFlags flags, CommentOpns commentOpns, ICollection<CultureInfo> cultures, string parentUId, DOLExternal.ProgrammingLanguage language = DOLExternal.ProgrammingLanguage.Other)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            if (commentOpns == null)
+            {
+                throw new ArgumentNullException("commentOpns");
+            }
+
+            // The texts are selected before the element is started, so a failure here does not
+            // leave an open element behind.
+            CommentTOpns commentT = SelectCommentT(commentOpns.CommentT, cultures, parentUId, language);
+            WriteCommentElement(writer, flags, commentT);
+        }
+
+        /// <summary>
+        /// Writes the Comment element with the given CommentT tag inside.
+        /// </summary>
+        private static void WriteCommentElement(XmlWriter writer, CompileUnitExportFlags flags, CommentTOpns commentT)
+        {
             writer.WriteStartElement("Comment");
 
-            // Only CommentT is written inside the element; Text and NumBLsIntegerAttribute of this
-            // object are not exported here.
-            CommentTOpns.Export(writer, flags, commentOpns.CommentT);
+            // Only CommentT is written inside the element; Text and NumBLsIntegerAttribute of the
+            // comment are not exported here.
+            CommentTOpns.Export(writer, flags, commentT);
 
             writer.WriteEndElement();
         }
@@ -163,6 +231,17 @@
         }
 
         /// <summary>
+        /// This method is filling a comment with the texts of an CommentItem in the selected cultures.
+        /// </summary>
+        /// <returns>Fill comment.</returns>
+        public static CommentOpns Fill(STLEOM.ICommentItemEOM commentItem, ICollection<CultureInfo> cultures, string parentUId, DOLExternal.ProgrammingLanguage language = DOLExternal.ProgrammingLanguage.Other)
+        {
+            CommentOpns comment = Fill(commentItem);
+            comment.RestrictTo(cultures, parentUId, language);
+            return comment;
+        }
+
+        /// <summary>
         /// This method is filling a comment with a dictionary that holds multilingual comments.
         /// </summary>
         /// <returns>Fill comment.</returns>
@@ -176,6 +255,21 @@
             CommentOpns commentOpns = new CommentOpns();
             commentOpns.CommentT = CommentTOpns.Fill(comment, language);
             return commentOpns;
+        }
+
+        /// <summary>
+        /// This method is filling a comment with those texts of a dictionary that belong to the
+        /// selected cultures.
+        /// </summary>
+        /// <returns>Fill comment.</returns>
+        internal static CommentOpns Fill(IDictionary<CultureInfo, string> comment, ICollection<CultureInfo> cultures, DOLExternal.ProgrammingLanguage language = DOLExternal.ProgrammingLanguage.Other)
+        {
+            if (comment == null)
+            {
+                throw new ArgumentNullException("comment");
+            }
+
+            return Fill(SelectTexts(comment, cultures), language);
         }
 
         /// <summary>
@@ -209,6 +303,23 @@
         }
 
         /// <summary>
+        /// This method imports the CommentT-node and creates a comment from it that holds only the
+        /// texts of the selected cultures.
+        /// </summary>
+        public static CommentOpns Import(XmlReader xmlReader, string parentUId, ICollection<CultureInfo> cultures, DOLExternal.ProgrammingLanguage language = DOLExternal.ProgrammingLanguage.Other)
+        {
+            // Checked first, so that the reader is not moved by a call that cannot succeed.
+            if (cultures == null)
+            {
+                throw new ArgumentNullException("cultures");
+            }
+
+            CommentOpns comment = Import(xmlReader, parentUId);
+            comment.RestrictTo(cultures, parentUId, language);
+            return comment;
+        }
+
+        /// <summary>
         /// Create dictionary method
         /// </summary>
         public static IDictionary<CultureInfo, string> Create(CommentOpns commentOpns, string parentUId)
@@ -220,6 +331,15 @@
 
             IDictionary<CultureInfo, string> dict = CommentTOpns.Create(commentOpns.CommentT, parentUId);
             return dict;
+        }
+
+        /// <summary>
+        /// Creates a dictionary that holds only the texts of the selected cultures. It is empty if
+        /// there is no such text.
+        /// </summary>
+        public static IDictionary<CultureInfo, string> Create(CommentOpns commentOpns, string parentUId, ICollection<CultureInfo> cultures)
+        {
+            return SelectTexts(Create(commentOpns, parentUId), cultures);
         }
 
         /// <inheritdoc/>
@@ -273,6 +393,76 @@
         }
 
         /// <summary>
+        /// Gets a CommentT tag with the texts of the selected cultures. The given tag is not changed.
+        /// </summary>
+        private static CommentTOpns SelectCommentT(CommentTOpns commentT, ICollection<CultureInfo> cultures, string parentUId, DOLExternal.ProgrammingLanguage language)
+        {
+            if (cultures == null)
+            {
+                throw new ArgumentNullException("cultures");
+            }
+
+            if (commentT == null)
+            {
+                return null;
+            }
+
+            IDictionary<CultureInfo, string> allTexts = CommentTOpns.Create(commentT, parentUId);
+            IDictionary<CultureInfo, string> selectedTexts = SelectTexts(allTexts, cultures);
+
+            // The tag is only rebuilt if a text is really dropped.
+            if (allTexts == null || selectedTexts.Count == allTexts.Count)
+            {
+                return commentT;
+            }
+
+            return CommentTOpns.Fill(selectedTexts, language);
+        }
+
+        /// <summary>
+        /// Copies the texts of the selected cultures to a new dictionary.
+        /// </summary>
+        private static IDictionary<CultureInfo, string> SelectTexts(IDictionary<CultureInfo, string> texts, ICollection<CultureInfo> cultures)
+        {
+            if (cultures == null)
+            {
+                throw new ArgumentNullException("cultures");
+            }
+
+            Dictionary<CultureInfo, string> selectedTexts = new Dictionary<CultureInfo, string>();
+            if (texts != null)
+            {
+                foreach (KeyValuePair<CultureInfo, string> text in texts)
+                {
+                    if (IsCultureSelected(text.Key, cultures))
+                    {
+                        selectedTexts.Add(text.Key, text.Value);
+                    }
+                }
+            }
+
+            return selectedTexts;
+        }
+
+        /// <summary>
+        /// Tells if the culture itself or one of its parent cultures is selected.
+        /// </summary>
+        private static bool IsCultureSelected(CultureInfo culture, ICollection<CultureInfo> cultures)
+        {
+            bool isSelected = cultures.Contains(culture);
+
+            // The invariant culture is the root of all cultures and must not select all of them.
+            CultureInfo parent = culture.Parent;
+            while (!isSelected && !parent.Equals(CultureInfo.InvariantCulture))
+            {
+                isSelected = cultures.Contains(parent);
+                parent = parent.Parent;
+            }
+
+            return isSelected;
+        }
+
+        /// <summary>
         /// Constructor of <see cref="CommentOpns"/> class.
         /// </summary>
         public CommentOpns(CommentTOpns commentT, DOLExternal.ProgrammingLanguage language, ICommentLogic strategy)
